Vertex layouts can only be described with `Float` and `UnsignedByte` components, and callers have to work out byte sizes by hand. `GlEnum` should also name signed bytes, the 16-bit and 32-bit integers, half floats, and the packed 2_10_10_10 (signed and unsigned) and 10F_11F_11F types. A value should also be able to say how many bytes an attribute with a given component count occupies, so strides and offsets are not guessed. Packed types must be sized correctly. A component count that does not suit the type, or a value that is no such type, must be rejected. Doubles are out of scope.

The constants here include two vertex component types, `Float` at 0x1406 and `UnsignedByte` at 0x1401. Those cover a position and a colour, but not a compact mesh. Someone who wants 16-bit texture coordinates or a packed normal has to write the raw number and rely on the implicit conversion from `uint`. That compiles, but it gives up the readability the named fields provide.

The second half of the need is size. I know that `GlAttribute` carries a component count, a `GlEnum` type, a stride and an offset, and that the ImGui backend passes a count of 2 with `GlEnum.Float`. The type therefore travels together with numbers that depend on its width, yet the value itself only converts to and from integers. Each layout has to repeat that a float is four bytes, and a wrong guess probably shows up as garbled geometry rather than as an error.

I want to answer for a whole attribute, not for one component. A per-component size works for ordinary types, but it misleads for packed ones: an attribute of type 2_10_10_10 has four components in a single 32-bit word, so multiplying four by the size of that word gives 16 instead of 4. If the method takes the count, the multiplication happens in one place and the packed case cannot be mishandled outside. The per-component step stays private for the same reason.

Packed types also fix their count. OpenGL expects four components for both 2_10_10_10 types and three for 10F_11F_11F, so I check for exactly that number before returning four bytes. Ordinary types accept one to four. Anything else raises `ArgumentOutOfRangeException` with the offending count. OpenGL also lets the BGRA enumerant stand in for a count in some calls. That is 0x80E1, an ordering marker and not a number of components, so I let it fall outside the range; a caller using it asks for four.

A switch would be the obvious shape, but the fields are static readonly, so they cannot serve as case labels. Switching on `Id` with hex literals would work at the price of writing every value twice, where the copies could drift apart. Comparing the value with the named fields uses the equality that the record struct already has and keeps each number in one place. The chain is short enough that its cost should not matter for layout setup.

It has to be a method rather than a public property. A record struct includes its public instance properties in the generated `ToString`, so a new one would alter the printed form of every `GlEnum`. It would also throw there for every value that is not a component type. A method leaves text and equality alone. I mark it `readonly` because it only reads `Id`.

Some values make the difference concrete. For `GlEnum.Float` with a count of 2, the caller today multiplies by four on its own; the new method returns 8. For an unsigned short with a count of 2, today the type must be spelled as 0x1403 and the size worked out separately; afterwards there is a name for it and the method returns 4. The unsigned 2_10_10_10 type with a count of 4 gives 4, and with a count of 3 it throws. A value such as 0x0DE1, which is a texture target, ends in an `InvalidOperationException` reading "0x0DE1 is not a vertex component type." instead of a made-up size.

I leave doubles out on purpose. True 64-bit attributes go through a separate OpenGL entry point, and the ordinary pointer call converts doubles to single precision, so offering them here would suggest support that still has to be checked elsewhere. Until then 0x140A is treated as unsupported by the size method, which is clearer than a size for data that may be read differently. The new fields otherwise slot into the alphabetical order, and no existing name, value or conversion changes. The exceptions need the `System` namespace, so I import it explicitly and do not assume project-wide imports.

Tests should pin the numeric value of each new constant, since a wrong digit would compile without complaint. They should cover one type of each width at counts 1 and 4, each packed type at its only valid count and at a neighbouring one, and counts 0 and 5 for an ordinary type. One more case should pass a value that is not a component type with a valid count and expect the `InvalidOperationException`.

@@ -2,8 +2,10 @@
  * Wraps OpenGL enumerant values in a uint-backed type so they stay apart from plain integers in
  * signatures. Conversion to and from uint is implicit, while the int conversions are explicit and
  * reinterpret the same bits. The named constants are static fields, each built once when the type
- * is initialized and shared by every caller.
+ * is initialized and shared by every caller. A value that names a vertex component type can also
+ * tell how many bytes an attribute of that type takes.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Ellatix.OpenGlApi;
@@ -31,6 +33,46 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator GlEnum(int value) => new((uint)value);
 
+    /// <summary>
+    /// Bytes that one vertex attribute with count components of this type takes in a buffer. It is
+    /// a method because a public property would show up in the ToString of the record.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of components does not suit this type.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The value is not a supported vertex component type.
+    /// </exception>
+    public readonly int GetAttributeSize(int count)
+    {
+        // A packed type fixes the count and holds every component in one 32-bit word.
+        int packedCount =
+            this == Int2101010Rev || this == UnsignedInt2101010Rev ? 4 :
+            this == UnsignedInt10F11F11FRev ? 3 : 0;
+        if (packedCount != 0)
+        {
+            if (count != packedCount)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"This packed type has exactly {packedCount} components.");
+            return sizeof(uint);
+        }
+
+        if (count is < 1 or > 4)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A vertex attribute has one to four components.");
+        return count * GetComponentSize();
+    }
+
+    // The named values are not compile-time constants, so they cannot be case labels of a switch.
+    private readonly int GetComponentSize()
+    {
+        if (this == Byte || this == UnsignedByte)
+            return sizeof(byte);
+        if (this == Short || this == UnsignedShort || this == HalfFloat)
+            return sizeof(short);
+        if (this == Int || this == UnsignedInt || this == Float)
+            return sizeof(int);
+        throw new InvalidOperationException($"0x{Id:X4} is not a vertex component type.");
+    }
+
     // Values of GL/glcorearb.h.
     public static readonly GlEnum ActiveTexture = new(0x84E0u);
     /// <summary>
@@ -45,6 +87,7 @@
     public static readonly GlEnum BlendEquationRgb = new(0x8009u);
     public static readonly GlEnum BlendSrcAlpha = new(0x80CBu);
     public static readonly GlEnum BlendSrcRgb = new(0x80C9u);
+    public static readonly GlEnum Byte = new(0x1400u);
     public static readonly GlEnum CullFace = new(0x0B44u);
     public static readonly GlEnum CurrentProgram = new(0x8B8Du);
     public static readonly GlEnum CurrentVertexAttrib = new(0x8626u);
@@ -53,6 +96,12 @@
     public static readonly GlEnum Float = new(0x1406u);
     public static readonly GlEnum FrontAndBack = new(0x0408u);
     public static readonly GlEnum FuncAdd = new(0x8006u);
+    public static readonly GlEnum HalfFloat = new(0x140Bu);
+    public static readonly GlEnum Int = new(0x1404u);
+    /// <summary>
+    /// The digits are the bit widths 2, 10, 10 and 10 of the four components in one 32-bit word.
+    /// </summary>
+    public static readonly GlEnum Int2101010Rev = new(0x8D9Fu);
     public static readonly GlEnum Linear = new(0x2601u);
     /// <summary>
     /// One is the blend factor of one, not a count, so it sits with SrcAlpha and OneMinusSrcAlpha.
@@ -65,6 +114,7 @@
     public static readonly GlEnum SamplerBinding = new(0x8919u);
     public static readonly GlEnum ScissorBox = new(0x0C10u);
     public static readonly GlEnum ScissorTest = new(0x0C11u);
+    public static readonly GlEnum Short = new(0x1402u);
     public static readonly GlEnum SrcAlpha = new(0x0302u);
     public static readonly GlEnum StencilTest = new(0x0B90u);
     /// <summary>
@@ -78,6 +128,10 @@
     public static readonly GlEnum TextureMinFilter = new(0x2801u);
     public static readonly GlEnum UnpackRowLength = new(0x0CF2u);
     public static readonly GlEnum UnsignedByte = new(0x1401u);
+    public static readonly GlEnum UnsignedInt = new(0x1405u);
+    public static readonly GlEnum UnsignedInt10F11F11FRev = new(0x8C3Bu);
+    public static readonly GlEnum UnsignedInt2101010Rev = new(0x8368u);
+    public static readonly GlEnum UnsignedShort = new(0x1403u);
     public static readonly GlEnum VertexArrayBinding = new(0x85B5u);
     public static readonly GlEnum Viewport = new(0x0BA2u);
 }
